The printed report always carries everything the record offers. Whoever prints it cannot leave out the exceedances, overloads or statistics, and once a modified record is supplied its figures always appear next to the original ones. Someone who wants a short report, or the original measurement alone, has no way to ask for it.

Let the print view offer a separate choice for each of these four parts, and let it tell whether there is any modified data to choose. Everything stays included by default, so a report printed without touching the choices carries the same data as today.

GetData turns the whole ReportData object into JSON with JObject.FromObject, and that call takes every public property. Exceedances, Overloads and Statistics are filled from the record in the constructor and have private setters, so after construction nothing outside the class can take one of them out again. The report content is therefore fixed the moment the view model exists.

The modified sections have the same limitation in a different form. ModifiedMetrics, ModifiedCommunityNoise and ModifiedAnyData are filled whenever a modified record arrives, and HasModifiedData is simply a test that this record is not null. The only way to print the original alone today is to build the view model without the modified record. The print dialog passes both records when it creates the view model, so that decision is taken before the person printing has any say.

What the view needs is a handful of switches it can bind to, and the view model is the natural place for them because it already derives from ObservableObject. I put four boolean properties there: IncludeModifiedData, IncludeExceedances, IncludeOverloads and IncludeStatistics. Next to them goes a read-only CanIncludeModifiedData, so that a view can grey out the first choice when there is no modified record behind it.

The switches have to end up where the sections are handed out, which is ReportData. I considered leaving that class alone and blanking keys in the JObject inside GetData. That would work for three sections, but the modified part needs three keys nulled and HasModifiedData corrected as well, and the knowledge of which keys belong together would sit away from the properties it describes. Letting each property answer for itself keeps HasModifiedData and the modified sections in agreement by construction.

So the definitions move into private readonly fields, still built once in the constructor from the same arguments, and the public properties become computed: they return the field when the matching switch is on and null when it is off. Because the fields are never cleared, switching a section off and on again brings back the same object without going through the record a second time. It also means the options can be flipped any number of times on one view model.

I choose null for a section that is off rather than dropping the key. The class already uses null to say that something is absent: the Modified properties are null without a modified record, and the comment on GetData says the same of graph strings that were never set. A third convention would only make the data harder to read. The key set stays fixed whatever the choices are, which makes it simpler to reason about for the page that consumes it.

HasModifiedData needs care, because it tells the consumer whether to look at the modified sections at all. If it kept testing only the record, switching modified data off would produce true together with three null sections, a combination that cannot occur today. I make it require both the switch and the record. With the switch off, the modified part of the data then reads exactly as it does for a report that never had a modified record, which is a shape the class already produces.

That leaves the question of whether a modified record exists at all, independent of the choice. If CanIncludeModifiedData were tied to HasModifiedData, unticking the box would disable it and the user could not tick it again. A separate internal HasModifiedRecord holds the plain null test, and both the view model property and HasModifiedData build on it.

The switches in ReportData are internal on purpose. FromObject picks up public properties, so public ones would show up as new keys in the JSON even when nobody uses the feature. Being internal, they are reachable from the view model in the same assembly and stay out of the output. With the defaults at true every computed property returns what the stored one returned before, so the JSON for an untouched view model should be the same text, with the properties still declared in the same order.

On the view model side I use the SetProperty overload that takes a model object and a callback, so there is one copy of each value and it lives in ReportData. A second set of backing fields in the view model would have to be kept in step by hand. The overload compares old and new first, so assigning true to an option that is already true raises no change notification, while a real change raises one under the option's own name.

Take a view model with both records, where the user wants the original without statistics. Under the present code GetData can only give a filled Statistics object, three filled Modified sections and HasModifiedData as true. With IncludeStatistics and IncludeModifiedData set to false, the next GetData gives Statistics as null, the three Modified sections as null and HasModifiedData as false, while Exceedances and Overloads are still filled. ReportFileName does not look at the switches, so a record file called run.ldbin still leads to run.pdf.

Now take a view model with no modified record. CanIncludeModifiedData is false and IncludeModifiedData still starts as true, which is harmless: HasModifiedData is true && false, hence false, and the Modified sections return fields that were never assigned, hence null. That matches what the present code gives. Setting the option to false changes nothing in the data there, although the notification for the option itself still goes out.

Two things lie outside this work. A page that has already been loaded does not change by itself; GetData reads the switches when it is called, so the dialog probably has to fetch the data again after a choice changes, and the property notifications give it the moment to do so. The report page also has to be checked for how it copes with a null Exceedances, Overloads or Statistics, since until now those three have always been filled. Neither matters while the options stay at their defaults. I leave MarineMammalsSummary out of the choices, because it is handed over straight from the record and is publicly settable rather than built here.

Tests should first pin the default: with nothing touched, all sections are present and none of the option names or HasModifiedRecord appears as a key. Then each option alone should null its own section and no other, with the modified option nulling three sections and turning HasModifiedData false together. A round trip of off and on should restore the original output. Finally, CanIncludeModifiedData should stay true after IncludeModifiedData is set to false, since that is the case a careless shortcut would break.

@@ -65,8 +65,56 @@
     public string Title => Path.GetFileNameWithoutExtension(_model.LdbinFileName);
 
     /// <summary>
+    /// True when a modified record was supplied. Does not depend on IncludeModifiedData, so a view
+    /// can use it to enable that choice.
+    /// </summary>
+    public bool CanIncludeModifiedData => _data.HasModifiedRecord;
+
+    /// <summary>
+    /// Whether the report carries the modified sections next to the original ones. Makes no
+    /// difference to the data when there is no modified record.
+    /// </summary>
+    public bool IncludeModifiedData
+    {
+        get => _data.IncludeModifiedData;
+        set => SetProperty(_data.IncludeModifiedData, value, _data,
+            (data, include) => data.IncludeModifiedData = include);
+    }
+
+    /// <summary>
+    /// Whether the report carries the exceedances section.
+    /// </summary>
+    public bool IncludeExceedances
+    {
+        get => _data.IncludeExceedances;
+        set => SetProperty(_data.IncludeExceedances, value, _data,
+            (data, include) => data.IncludeExceedances = include);
+    }
+
+    /// <summary>
+    /// Whether the report carries the overloads section.
+    /// </summary>
+    public bool IncludeOverloads
+    {
+        get => _data.IncludeOverloads;
+        set => SetProperty(_data.IncludeOverloads, value, _data,
+            (data, include) => data.IncludeOverloads = include);
+    }
+
+    /// <summary>
+    /// Whether the report carries the statistics section.
+    /// </summary>
+    public bool IncludeStatistics
+    {
+        get => _data.IncludeStatistics;
+        set => SetProperty(_data.IncludeStatistics, value, _data,
+            (data, include) => data.IncludeStatistics = include);
+    }
+
+    /// <summary>
     /// JObject.FromObject takes the public properties, including the computed ReportFileName and
-    /// HasModifiedData; graph strings that were never set come out as null.
+    /// HasModifiedData; graph strings that were never set come out as null. So do sections that
+    /// are switched off through the Include properties at the time of the call.
     /// </summary>
     public string GetData() => JObject.FromObject(_data).ToString();
 
@@ -76,6 +124,15 @@
 public class ReportData
 {
     private readonly SlmRecord _modifiedRecord;
+
+    // Built once in the constructor and kept while switched off, so a section can be switched back
+    // on without reading the record again.
+    private readonly ExceedancesDefinition _exceedances;
+    private readonly OverloadsDefinition _overloads;
+    private readonly StatisticsDefinition _statistics;
+    private readonly MetricsDefinition? _modifiedMetrics;
+    private readonly CommunityNoiseDefinition? _modifiedCommunityNoise;
+    private readonly AnyDataDefinition? _modifiedAnyData;
 
     private readonly SlmRecord _model;
 
@@ -89,9 +146,9 @@
         Metrics = new(record);
         CommunityNoise = new CommunityNoiseDefinition(record);
         AnyData = new(record);
-        Exceedances = new(record);
-        Overloads = new(record);
-        Statistics = new(record);
+        _exceedances = new(record);
+        _overloads = new(record);
+        _statistics = new(record);
         AgencyApproval = new(record.AgencyInfo);
         MarineMammalsSummary = record.MarineMammalsSummary;
 
@@ -100,9 +157,9 @@
         if (modifiedRecord is not null)
         {
             _modifiedRecord = modifiedRecord;
-            ModifiedMetrics = new(modifiedRecord);
-            ModifiedCommunityNoise = new(modifiedRecord);
-            ModifiedAnyData = new(modifiedRecord);
+            _modifiedMetrics = new(modifiedRecord);
+            _modifiedCommunityNoise = new(modifiedRecord);
+            _modifiedAnyData = new(modifiedRecord);
         }
 
         // A DateFormat value of 0 selects the year-first pattern; any other value selects
@@ -120,17 +177,18 @@
 
     public AnyDataDefinition AnyData { get; private set; }
 
-    public ExceedancesDefinition Exceedances { get; private set; }
-
-    public OverloadsDefinition Overloads { get; private set; }
-
-    public StatisticsDefinition Statistics { get; private set; }
-
-    public MetricsDefinition ModifiedMetrics { get; private set; }
-
-    public CommunityNoiseDefinition ModifiedCommunityNoise { get; private set; }
-
-    public AnyDataDefinition ModifiedAnyData { get; private set; }
+    public ExceedancesDefinition? Exceedances => IncludeExceedances ? _exceedances : null;
+
+    public OverloadsDefinition? Overloads => IncludeOverloads ? _overloads : null;
+
+    public StatisticsDefinition? Statistics => IncludeStatistics ? _statistics : null;
+
+    public MetricsDefinition? ModifiedMetrics => IncludeModifiedData ? _modifiedMetrics : null;
+
+    public CommunityNoiseDefinition? ModifiedCommunityNoise =>
+        IncludeModifiedData ? _modifiedCommunityNoise : null;
+
+    public AnyDataDefinition? ModifiedAnyData => IncludeModifiedData ? _modifiedAnyData : null;
 
     public AgencyApprovalDefinition AgencyApproval { get; private set; }
 
@@ -151,5 +209,21 @@
     /// </summary>
     public string ReportFileName => Path.GetFileNameWithoutExtension(_model.LdbinFileName) + ".pdf";
 
-    public bool HasModifiedData => _modifiedRecord is not null;
+    /// <summary>
+    /// Also false when the modified sections are switched off, so the data then reads the same as
+    /// for a report without a modified record.
+    /// </summary>
+    public bool HasModifiedData => IncludeModifiedData && HasModifiedRecord;
+
+    // The members below are internal so that they steer the report data without becoming keys in
+    // the JSON text.
+    internal bool HasModifiedRecord => _modifiedRecord is not null;
+
+    internal bool IncludeModifiedData { get; set; } = true;
+
+    internal bool IncludeExceedances { get; set; } = true;
+
+    internal bool IncludeOverloads { get; set; } = true;
+
+    internal bool IncludeStatistics { get; set; } = true;
 }
